Range arithmetic covers only half of what converting a sensor range needs. A range can be offset and scaled, but not shifted down, divided or negated, and the number must always stand on the right. Worse, scaling by a negative number returns a range whose Minimum lies above its Maximum, so inverted sensors get a backwards range and a negative width.

Please round out the arithmetic between a range and a number, subtraction from a number included. Results should keep their ends in the order the original had. Offsets and non-negative multipliers must give what they give today.

The type offers two arithmetic operators today, one that adds an offset and one that multiplies by a number. Both take the range on the left and the number on the right. That is enough for the forward half of a linear conversion, a gain followed by an offset, but only when the gain is positive and the expression is written in that one order.

The real defect is in the multiplication. It multiplies each end and puts the products straight back into the same positions. The comment above the return even admits the consequence: a negative multiplier swaps which end is lower. The constructor stores the two values as they come, so nothing further along puts them right.

Take (0, 50) multiplied by -2. The present line computes 0 × -2 for the minimum and 50 × -2 for the maximum, giving a Minimum of zero and a Maximum of -100. The width, documented as the difference between Maximum and Minimum, comes out as -100. With the new lines the ends trade places, so the result is (-100, 0) and the width is 100, which is what scaling a width of 50 by a factor of magnitude 2 should give.

A symmetric range shows it just as well. (-300, 300) times -1 gives (300, -300) at present, although mirroring that range around zero should leave it where it is. After the change it gives (-300, 300). This matters because other code trusts the names: the alarm settings compare a high setpoint with the range's Maximum, and the graph normaliser divides by the width after checking only that it isn't zero. A backwards range would pass that check and turn the gain negative.

The missing operators are a matter of reach. Undoing a gain and an offset means subtracting and then dividing, and today a caller has to write that as adding a negated offset and multiplying by a reciprocal. The reciprocal also rounds twice where a division rounds once. I want subtraction and division to exist directly, each working on both ends: (10, 60) minus 10 gives (0, 50), and (0, 100) divided by 2 gives (0, 50).

The number should also be allowed on the left for addition and multiplication, since both commute for doubles. Those two forms simply hand over to the existing operators, so there is one place where each calculation lives and the two spellings cannot drift apart.

Subtracting a range from a number is different, because it does not commute and it turns the range around. 100 minus (0, 30) runs from 70 to 100, yet working the ends in place would yield (100, 70). Negation has the same property. So there are four operations that can reverse direction: negation, number minus range, and multiplication or division by a negative number. That is reason enough for one small private helper that takes the two computed ends and a flag saying whether they must trade places.

I considered sorting the ends with Math.Min and Math.Max instead. It looks simpler, but it changes the meaning of a range that was deliberately built backwards. (50, 0) times 2 gives (100, 0) today, and sorting every result would alter that. Sorting only for negative factors would mean that negating such a range twice fails to return it. Trading places keeps the original direction, so two negations give back the range one started with.

The price is that a backwards range times a negative number also changes: (50, 0) times -2 is (-100, 0) today by accident of the swap, and becomes (0, -100). That follows the same rule, and I state the rule on the type so that nobody is surprised. I would also check whether any caller multiplies by a negative number and then swaps the ends itself, because such a workaround would now undo the correct result.

I don't want to validate or reorder in the constructor or the setters. The level channel assigns Maximum and then Minimum one after the other, so a range can pass through a temporary state in which its ends are out of order, and an enforced order there would break a legitimate sequence. Keeping the rule inside the arithmetic leaves construction and assignment alone.

Zero needs a moment. A multiplier of zero is not negative, so the ends stay put and finite ends give (0, 0) as they do now. A divisor of zero I leave to ordinary double arithmetic: (0, 50) divided by 0 has NaN and positive infinity as its ends. Throwing would be out of step with the other operators, which let doubles behave as doubles, so I document the outcome. Negative zero can appear when a zero end is multiplied by a negative number, but that happens today as well, and it compares equal to zero.

I also want to be sure the new overloads don't disturb existing expressions. The conversion from a range to a double is explicit, so a range never slips silently into a numeric operand, and adding a range to a range remains an error as it is now. Joining a string and a range still means concatenation, since a string does not convert to a double. I leave out dividing a number by a range, because a reciprocal is not a linear step and breaks down when the range spans zero.

The comments have to move with the behaviour. The remark that a negative multiplier swaps which end is lower becomes false, so it gives way to one that explains the trade with an example. The summary of the multiplication says the order is kept, and the width's description mentions that its sign reflects the order of the ends, which is the quickest way for a reader to see why the order matters.

Tests should pin (0, 50) times 2 and plus 10 to their present results of (0, 100) and (10, 60), then (0, 50) times -2 to (-100, 0), and both operand orders to equal answers. They should cover 100 minus (0, 30), division by a positive and a negative number, and double negation of both an ordered and a backwards range. A round trip such as multiplying by -4, adding 8, subtracting 8 and dividing by -4 should return the original exactly for small whole numbers; for arbitrary gains the comparison needs a tolerance.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A range represents a series of numbers with a defined minimum and maximum value.
     /// </summary>
+    /// <remarks>
+    /// The arithmetic operators apply a number to both ends and keep the ends in the order they
+    /// had, even when the calculation turns the range around. A range whose Minimum is not above
+    /// its Maximum therefore stays that way when it is negated or scaled by a negative number.
+    /// </remarks>
     public struct Range: IEquatable<Range>
     {
         //store the minimum values
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the difference between the Maximum and Minimum ranges.
+        /// Gets the difference between the Maximum and Minimum ranges. It is negative when the
+        /// Minimum is above the Maximum.
         /// </summary>
         public double ValRange
         {
@@ -49,6 +55,13 @@
             _max = maximum;
         }
 
+        // Builds a range from two calculated ends. The ends trade places when the calculation turned
+        // the range around, so that the result keeps the order of the range it came from.
+        private static Range FromEnds(double first, double second, bool turned)
+        {
+            return turned ? new Range(second, first) : new Range(first, second);
+        }
+
         /// <summary>
         /// Determines if two Ranges are equal.
         /// </summary>
@@ -99,6 +112,17 @@
         public static bool operator !=(Range range1, Range range2)
         {
             return !range1.Equals(range2);
+        }
+
+        /// <summary>
+        /// Mirrors a Range around zero.
+        /// </summary>
+        /// <param name="range">The range to negate.</param>
+        /// <returns>The negated range.</returns>
+        public static Range operator -(Range range)
+        {
+            // (10, 60) gives (-60, -10).
+            return FromEnds(-range.Minimum, -range.Maximum, true);
         }
 
         /// <summary>
@@ -114,7 +138,41 @@
         }
 
         /// <summary>
-        /// Scales a Range by a specified multiplier.
+        /// Offsets a Range by a specified quantity.
+        /// </summary>
+        /// <param name="offset">The amount to offset the range by.</param>
+        /// <param name="range">The range to offset.</param>
+        /// <returns>The offset range.</returns>
+        public static Range operator +(double offset, Range range)
+        {
+            return range + offset;
+        }
+
+        /// <summary>
+        /// Offsets a Range downwards by a specified quantity.
+        /// </summary>
+        /// <param name="range">The range to offset.</param>
+        /// <param name="offset">The amount to subtract from the range.</param>
+        /// <returns>The offset range.</returns>
+        public static Range operator -(Range range, double offset)
+        {
+            return new Range(range.Minimum - offset, range.Maximum - offset);
+        }
+
+        /// <summary>
+        /// Subtracts a Range from a specified value.
+        /// </summary>
+        /// <param name="value">The value to subtract the range from.</param>
+        /// <param name="range">The range to subtract.</param>
+        /// <returns>The range of the differences.</returns>
+        public static Range operator -(double value, Range range)
+        {
+            // The highest end leaves the lowest difference: 100 - (0, 30) gives (70, 100).
+            return FromEnds(value - range.Minimum, value - range.Maximum, true);
+        }
+
+        /// <summary>
+        /// Scales a Range by a specified multiplier, keeping the order of its ends.
         /// </summary>
         /// <param name="range">The range to scale.</param>
         /// <param name="multiplier">The amount to multiply the range by.</param>
@@ -122,8 +180,32 @@
         public static Range operator *(Range range, double multiplier)
         {
             // Scales both ends, so the width scales too: (0, 50) × 2 gives (0, 100). A negative
-            // multiplier swaps which end is lower.
-            return new Range(range.Minimum * multiplier, range.Maximum * multiplier);
+            // multiplier turns the range around, so the ends trade places: (0, 50) × -2 gives
+            // (-100, 0).
+            return FromEnds(range.Minimum * multiplier, range.Maximum * multiplier, multiplier < 0);
+        }
+
+        /// <summary>
+        /// Scales a Range by the specified multiplier, keeping the order of its ends.
+        /// </summary>
+        /// <param name="multiplier">The amount to multiply the range by.</param>
+        /// <param name="range">The range to scale.</param>
+        /// <returns>The scaled range.</returns>
+        public static Range operator *(double multiplier, Range range)
+        {
+            return range * multiplier;
+        }
+
+        /// <summary>
+        /// Divides a Range by a specified divisor, keeping the order of its ends.
+        /// </summary>
+        /// <param name="range">The range to divide.</param>
+        /// <param name="divisor">The amount to divide the range by. Zero gives infinite or NaN
+        /// ends, as it does for doubles.</param>
+        /// <returns>The divided range.</returns>
+        public static Range operator /(Range range, double divisor)
+        {
+            return FromEnds(range.Minimum / divisor, range.Maximum / divisor, divisor < 0);
         }
 
         /// <summary>
